An entity definition built from a plain type name ends up with no CLR type and no type display name whenever that entity lives outside the core assembly and the name carries no assembly qualifier. Code that knows which assembly holds its entities should be able to say so when it builds a definition, and have the type found there. Definitions built from a name alone must behave as before.

The constructor hands its string to Type.GetType and copies FullName into EntityTypeDisplay. For an unqualified name, Type.GetType only looks in the assembly that makes the call and in the core library, as the comment there already admits. Take an entity Demo.Customer in an assembly called Demo.Domain: passing "Demo.Customer" gives a null EntityType and a null EntityTypeDisplay. Since EntityType is skipped by Json.NET, EntityTypeDisplay is the only trace of the type in serialized output, and that is null too. The private setter on EntityType means a caller holding the right assembly cannot repair the result afterwards.

The caller probably knows where its entities live, so I want to accept that assembly as a fallback. Scanning every loaded assembly would need no new input, but it would make the result depend on load order and would change what existing callers get. I prefer a second constructor that chains to the first and acts only if the type is still null. An optional parameter on the present constructor would read almost the same, but it would alter a signature that already compiled code binds to.

The obvious lookup is GetType on the fallback assembly, but that method rejects names that carry an assembly qualifier with an ArgumentException. A qualified name whose assembly is missing gives null today, and it should not start throwing just because a fallback is supplied. The Type.GetType overload with a type resolver handles this: the resolver sees a null assembly only for unqualified names, so the fallback applies exactly there, and a qualified name is never looked for in an assembly it does not name. If the fallback itself is null, the null-conditional call leaves the type unresolved, which matches the plain constructor.

A second public constructor has a side effect with Json.NET: when a class has no parameterless constructor and more than one public parameterized one, it no longer picks one by itself. Marking the single-string constructor with JsonConstructor keeps it as the one used for deserialization. The remark that only the constructor sets EntityType needs the plural, and so does the header. EntityTypeDisplay has to be assigned again after the fallback succeeds, because the chained constructor has already left it null.

With the new constructor, "Demo.Customer" plus the Demo.Domain assembly gives the Customer type and the display "Demo.Customer"; the same string alone still gives null for both. "System.String" with any fallback resolves in the first step and never reaches the second. Tests should pin those cases, along with a qualified name pointing at an absent assembly, which must yield null and not an exception, and a null fallback. One more should deserialize JSON with an entityType member to confirm that the single-string constructor is still chosen.

@@ -1,18 +1,22 @@
 /*
  * Data carrier describing an application entity: its resolved CLR type, its naming and label
  * strings, permission flags, assignments, property definitions and uniqueness settings. The
- * constructor resolves the type from a string. Every collection starts as an empty list and most
- * strings start empty, so fresh instances can be enumerated without null checks.
+ * constructors resolve the type from a string, one of them with a fallback assembly to search.
+ * Every collection starts as an empty list and most strings start empty, so fresh instances can
+ * be enumerated without null checks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace Jalnotec.Core.ApplicationDictionary
 {
     public class EntityDefinitionDto
     {
+        // Json.NET does not choose between several parameterized constructors by itself.
+        [JsonConstructor]
         public EntityDefinitionDto(string entityType)
         {
             // Type.GetType returns null when the name cannot be resolved, for example a type name
@@ -23,8 +27,28 @@
         }
 
         /// <summary>
+        /// Resolves the type from the name alone first. If that finds nothing, a name without an
+        /// assembly qualifier is looked up in <paramref name="fallbackAssembly"/>.
+        /// </summary>
+        public EntityDefinitionDto(string entityType, Assembly fallbackAssembly)
+            : this(entityType)
+        {
+            if (EntityType == null)
+            {
+                // The resolver gets a null assembly only for names without an assembly qualifier.
+                // Assembly.GetType alone would throw for qualified names instead of returning null.
+                EntityType = Type.GetType(
+                    entityType,
+                    null,
+                    (assembly, typeName, ignoreCase) =>
+                        (assembly ?? fallbackAssembly)?.GetType(typeName, false, ignoreCase));
+                EntityTypeDisplay = EntityType?.FullName;
+            }
+        }
+
+        /// <summary>
         /// Json.NET skips this property, so serialized output carries only the EntityTypeDisplay
-        /// name string. The private setter means only the constructor sets it.
+        /// name string. The private setter means only the constructors set it.
         /// </summary>
         [JsonIgnore]
         public Type EntityType { get; private set; }
